The game tests share static engine state, but they do not clean all of it up. The console stays redirected to a throwaway writer after the score test, and the input axes are never reset between tests. Coverage is also thin in three places. Nothing checks that the game controller keeps running while time is left. Nothing checks that two particles expire on their own schedules. Nothing checks that a player ignores the other player's controls. I want every test to start and end in a clean state, and those three behaviours pinned down by their own tests.

The constructor clears `Engine.scene`, replaces `Input.buttons` and nulls `Application.levelToLoad` before each test. Two pieces of shared state fall outside that reset.

The first is the console. `ControllerCountsDownShowsScoresAndEndsOnStartMenu` calls `Console.SetOut(log)` to capture what `printScore` writes, and nothing ever puts the original writer back. Every test that runs afterwards in the same process sends its `Debug.Log` output into a `StringWriter` that nobody reads. The test runner's own console output goes there too. The problem is silent, but it is real, and it gets worse as more tests log.

The second is `Input.axes`. The player test sets `Input.axes["P1Horizontal"] = 1` and then clears it by hand partway through. If the frame between those points throws, the axis stays at 1 for whichever test runs next. The constructor's promise to reset shared input therefore holds only for buttons. I want to add another test that sets axes, so I would rather not rely on each test tidying up after itself.

For the console I make the class implement `IDisposable`, because xUnit disposes the test class instance after each test. A readonly field captures `Console.Out` when the instance is built. Field initialisers run before the constructor body, so the capture happens before any test body can redirect the console. `Dispose` then calls `Console.SetOut` with the captured writer.

A try/finally inside the score test would also work. It would fix only that one test, though, and every future test that redirects the console would need the same boilerplate. Putting the restore next to the reset keeps all the lifecycle handling in one spot. I also extend the header comment, which today says only that the constructor resets state before each test, so it mentions the restore. For axes, the constructor gains `Input.axes.Clear()` next to the buttons reset.

Next come the coverage gaps, each grounded in behaviour the existing tests already establish.

The controller test sets `timer = 0.25f` and shows that one 0.25 s frame loads "Start_Menu". Counting down to exactly 0 therefore ends the game. Nothing shows that the game does not end early. My new test runs one frame first, because the existing test also lets a frame pass before touching `timer`, and `Start` may well set the initial time. It then sets `timer = 0.5f`. After one frame the timer is 0.25, and `levelToLoad` must still be null. After a second frame it reaches 0 and must be "Start_Menu". Under the present code a controller that ended on any positive timer would pass every existing check. The new test rejects that. The controller's `Update` probably writes to the tagged `Text` objects, so the test creates "Timer", "Score_P1" and "Score_P2" texts just as the existing one does, to avoid failing on a missing object.

The particle test shows a single particle surviving four frames and gone after the fifth. It does not show whether each particle measures its own lifetime. My new test spawns one particle, runs two frames, then spawns a second and runs three more.

At that point the first particle has seen five frames and must be gone. The second has seen three and must remain, so `Engine.scene` holds exactly one object. One more frame brings the second to four frames, and it is still there. A fifth frame empties the scene. A shared timer or a global cleanup would get the middle assertions wrong.

The player test builds a prefab, removes it from the scene, and wires up a `PlayerMovement`, all inline. A second player test needs the same setup with a different player number. So I move the setup into a static `SpawnPlayer(int number)` helper that returns the player and keeps the existing comments about the prefab and the spawn point. The existing test then starts with `SpawnPlayer(1)`, and its remaining steps and assertions stay exactly as they are.

The new player test spawns player 2 and drives only player 1's controls: `P1Horizontal` at 1 and the buttons "P1Signal90" and "P1Signal0". Five frames is as many as the five after which player 1 is shown to have fired. After them, the rotation's `eulerAngles.y` must still be 0, and the scene must hold only the player, because the prefab was removed from it. The existing test already keeps running frames after `Input.axes.Clear()`, which suggests that reading an axis missing from the dictionary yields 0. Player 2 reading `P2Horizontal` should therefore be safe.

This test leaves its axes set on purpose. The constructor's new clear is what keeps that from leaking into other tests, and the new test depends on the new clear in that way.

Nothing that other code calls changes. The class is only a test fixture, and it gains a public `Dispose` that only xUnit uses. The existing assertions keep their values: "199", "1", "2", the 90-degree turn, the single signal with rotation 0, and x = 5.

@@ -1,7 +1,8 @@
 /*
  * Runs the game scripts through the stub engine, with xUnit tests that each build a scene, step it
  * with fixed frames and check levels, texts, scores and positions. All tests share the static
- * engine scene, Input and Application state, so the constructor resets them before each test.
+ * engine scene, Input and Application state, so the constructor resets them before each test and
+ * Dispose puts back the console writer that a test may have redirected.
  */
 using System;
 using System.IO;
@@ -11,13 +12,17 @@
 using Xunit;
 
 // One class: the tests share the engine's scene in turn.
-public class GameTests
+public class GameTests : IDisposable
 {
+    // Captured before any test can redirect the console, so Dispose can restore it.
+    readonly TextWriter consoleOut = Console.Out;
+
     public GameTests()
     {
         // Static state lasts between tests, and each new GameObject adds itself to this scene.
         Engine.scene.Clear();
         Input.buttons = new();
+        Input.axes.Clear();
         Application.levelToLoad = null;
     }
 
@@ -25,6 +30,26 @@
     /// Each frame uses deltaTime 0.25, so four frames add up to one second.
     /// </summary>
     static void Frames(int count) => Enumerable.Range(0, count).ToList().ForEach(_ => Engine.Frame(0.25f));
+
+    public void Dispose() => Console.SetOut(consoleOut);
+
+    /// <summary>
+    /// Builds a player with the given number whose signals are clones of a prefab kept out of the scene.
+    /// </summary>
+    static PlayerMovement SpawnPlayer(int number)
+    {
+        var prefab = new GameObject();
+        prefab.AddComponent<SignalMovement>();
+        // Taking the prefab out of the scene keeps it from updating, so only its clones move.
+        Engine.scene.Remove(prefab);
+        var player = new GameObject().AddComponent<PlayerMovement>();
+        player.player = number;
+        player.rotationSpeed = 360;
+        // Signals spawn at the player's own position and facing.
+        player.bulletSpawn = player.transform;
+        player.signal = prefab;
+        return player;
+    }
 
     [Fact]
     public void AnyKeyOnTheMenuLoadsRemote()
@@ -61,6 +86,19 @@
     }
 
     [Fact]
+    public void ControllerKeepsPlayingUntilTheTimerRunsOut()
+    {
+        var controller = new GameObject().AddComponent<GameController>();
+        new[] { "Timer", "Score_P1", "Score_P2" }.ToList().ForEach(tag => new GameObject { tag = tag }.AddComponent<Text>());
+        Frames(1);
+        controller.timer = 0.5f;
+        Frames(1);
+        Assert.Null(Application.levelToLoad);
+        Frames(1);
+        Assert.Equal("Start_Menu", Application.levelToLoad);
+    }
+
+    [Fact]
     public void ParticleIsRemovedAboutASecondAfterSpawning()
     {
         new GameObject().AddComponent<ParticleDeath>();
@@ -71,18 +109,24 @@
     }
 
     [Fact]
+    public void EachParticleKeepsItsOwnLifetime()
+    {
+        new GameObject().AddComponent<ParticleDeath>();
+        Frames(2);
+        new GameObject().AddComponent<ParticleDeath>();
+        Frames(3);
+        // The first has lived five frames and is gone; the second has lived three.
+        Assert.Single(Engine.scene);
+        Frames(1);
+        Assert.Single(Engine.scene);
+        Frames(1);
+        Assert.Empty(Engine.scene);
+    }
+
+    [Fact]
     public void PlayerTurnsAndFiresOneSignalThatMovesAlongItsFacing()
     {
-        var prefab = new GameObject();
-        prefab.AddComponent<SignalMovement>();
-        // Taking the prefab out of the scene keeps it from updating, so only its clones move.
-        Engine.scene.Remove(prefab);
-        var player = new GameObject().AddComponent<PlayerMovement>();
-        player.player = 1;
-        player.rotationSpeed = 360;
-        // Signals spawn at the player's own position and facing.
-        player.bulletSpawn = player.transform;
-        player.signal = prefab;
+        var player = SpawnPlayer(1);
         Input.axes["P1Horizontal"] = 1;
         Input.buttons = new() { "P1Signal90", "P1Signal0" };
         Frames(1);
@@ -97,4 +141,15 @@
         // A 90 degree facing turns forward onto +x; x = 5 is two Updates of 10 × 0.25.
         Assert.Equal(5, Engine.scene[1].transform.position.x, 3);
     }
+
+    [Fact]
+    public void PlayerTwoIgnoresPlayerOnesControls()
+    {
+        var player = SpawnPlayer(2);
+        Input.axes["P1Horizontal"] = 1;
+        Input.buttons = new() { "P1Signal90", "P1Signal0" };
+        Frames(5);
+        Assert.Equal(0, player.transform.rotation.eulerAngles.y);
+        Assert.Single(Engine.scene);
+    }
 }
